The multiple sheet cleanup does far more work than its result needs on large drawings. Placing the match line wipeouts takes every entity out of the document and puts it back, even though only a few layers have to end up above the wipeouts. The corner pass repeats, for every vertex, checks whose answer is fixed for the whole polyline, and the attribute sync groups each block's attributes more expensively than it needs to. Cut this repeated work so the cost follows what really changes. Entity order, created geometry, attribute values and returned counts must stay exactly as they are.

The most expensive part is the reordering in ApplyPolylineWipeouts. It copies the whole entity list, splits it into protected and other entities, calls RemoveEntity for every single one, and then adds everything back in groups. The only thing this achieves is an order: ordinary entities first, then the new wipeouts, then the protected entities. The price is one removal and one addition for each entity in the drawing, however few of them are protected.

RemoveEntity probably has to find the entity in a list and close the gap behind it, so one call likely costs time in proportion to the size of the drawing. If so, emptying the document this way grows with the square of the entity count. That has to be checked in the document class, but the conclusion does not hang on it: even with cheap removal, the ordinary entities go out and come back only to stand in the same relative order.

That gives the fix. If only the protected entities are taken out, the ordinary ones are already the front group, in their original order. Adding the wipeouts and then the protected entities gives the same sequence as the full rebuild. This relies on AddEntityInternal appending at the end, which the present rebuild relies on just as much. The separate snapshot of all entities, the HashSet of excluded entities and the list of others then have no purpose.

Take a document holding A, M and B in that order, where M is a polyline on SheetMatchLineLayer and A and B sit on ordinary layers. Today the protected list is M, the others are A and B, all three are removed, A and B return, the wipeout W is added and M follows, giving A, B, W, M. With the narrower move only M is removed, which leaves A and B, and then W and M are added, again giving A, B, W, M. Removals drop from three to one and additions from four to two. With ten thousand ordinary entities and one M, removals drop from ten thousand and one to one.

The list of protected entities still has to be materialised before anything is removed, because the loop changes the collection it was read from. It also has to be built before the wipeouts are added, since they sit on SheetMatchLineLayer themselves and would otherwise be picked up as protected. The ToList call covers both, and the comment there should say so. The method summary speaks of rebuilding the whole entity list, which stops being true, so it needs rewording too.

One side effect deserves thought. If RemoveEntity also drops an entity from the current selection, ordinary entities now keep their selected state through this step. The cleanup as a whole ends by selecting every entity, so a caller of the full run should see no difference. I also considered a bulk replace on the document, but I know of no such operation there, and adding one would reach beyond this class for something that moving fewer entities already solves.

In the corner pass, the test for MatchLine or SheetLimitLine sits inside the vertex loop, although the layer name belongs to the polyline. For a polyline on any other layer with 500 vertices, that is 1000 case-insensitive comparisons where two are enough. The radius of the MP outline is likewise recomputed for each vertex from lingerDistance and clearanceDistance, neither of which changes inside the loop. I settle the layer question once per polyline and the radius once per pass. With a linger distance of 1 and a factor of 1.8 the radius is 1.8 either way, because it is the same expression evaluated earlier. The wipeout, the CB outline and the MP outline keep their order, so the entity sequence is untouched.

In the attribute sync, every block with definitions goes through GroupBy and then ToDictionary, which builds a group for each tag only to keep its last member. A dictionary filled by assignment in a plain loop gives the same lookup with one structure instead of two. It uses the same case-insensitive comparer, and later assignments overwrite earlier ones, so the last duplicate still wins.

For attributes a="1" followed by A="2", the grouping yields one group with both, and Last picks "2". The loop first stores "1" and then overwrites it with "2", so a definition tagged A finds "2" in both cases. A null tag still fails as before, because ToDictionary and the indexer both reject a null key.

Tests should pin down results, not speed. One should interleave ordinary and protected entities with more than one match line polyline and assert the exact final order. Another should run the corner pass over a MatchLine polyline and one on an unrelated layer, checking that only the first gets MP outlines and that the wipeout count matches. A third should feed a block duplicate tags in different case and expect the last value.

@@ -231,9 +231,13 @@
                 continue;
             }
 
-            var existingAttributes = block.Attributes
-                .GroupBy(attribute => attribute.Tag, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
+            // Filled in one pass; assigning by key lets the last duplicate tag win.
+            var existingAttributes = new Dictionary<string, ScBlockAttributeReference>(StringComparer.OrdinalIgnoreCase);
+            foreach (var blockAttribute in block.Attributes)
+            {
+                existingAttributes[blockAttribute.Tag] = blockAttribute;
+            }
+
             var syncedAttributes = new List<ScBlockAttributeReference>();
 
             foreach (var definition in block.Definition.AttributeDefinitions)
@@ -284,9 +288,9 @@
     }
 
     /// <summary>
-    /// Adds one wipeout per SheetMatchLine polyline, using the polyline's own vertices. It then
-    /// rebuilds the whole entity list in three groups: ordinary entities, the new wipeouts, and
-    /// entities on the listed protected layers. This places the wipeouts after ordinary entities
+    /// Adds one wipeout per SheetMatchLine polyline, using the polyline's own vertices. Ordinary
+    /// entities stay where they are; only entities on the listed protected layers are taken out
+    /// and added again behind the new wipeouts. This places the wipeouts after ordinary entities
     /// and before the protected ones. With no such polylines the document is left untouched.
     /// </summary>
     private static int ApplyPolylineWipeouts(CadDrawing document)
@@ -302,9 +306,6 @@
 
         LabelFactory.EnsureLayer(document, SheetMatchLineLayer, "WIPEOUT", false);
 
-        // The snapshot is taken before the wipeouts are created, so they are not removed or
-        // re-added twice.
-        var candidateEntities = document.Entities.ToList();
         var wipeouts = polylines.Select(polyline => new ScWipeout(polyline.Vertices, SheetMatchLineLayer, "WIPEOUT", "Continuous", -1f)).ToList();
         var layerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -315,17 +316,13 @@
             "SheetMatchLineRemnant"
         };
 
-        var protectedEntities = candidateEntities.Where(entity => layerNames.Contains(entity.LayerName)).ToList();
-        var excludedEntities = new HashSet<ScEntity>(protectedEntities);
-        var otherEntities = candidateEntities.Where(entity => !excludedEntities.Contains(entity)).ToList();
-        foreach (var entity in candidateEntities)
+        // The list is copied before the wipeouts are added, because they share a protected layer
+        // and must not be moved with it. Ordinary entities already stand in the right order, so
+        // removing the protected ones is enough to leave them in front.
+        var protectedEntities = document.Entities.Where(entity => layerNames.Contains(entity.LayerName)).ToList();
+        foreach (var entity in protectedEntities)
         {
             document.RemoveEntity(entity);
-        }
-
-        foreach (var entity in otherEntities)
-        {
-            document.AddEntityInternal(entity);
         }
 
         foreach (var wipeout in wipeouts)
@@ -423,8 +420,15 @@
         var wipeouts = 0;
         var labels = 0;
         var textHeight = LabelFactory.GetDefaultTextHeight(document);
+        // The MP outline radius is the same for every vertex in the pass.
+        var clearanceRadius = lingerDistance * Math.Max(clearanceDistance, 0.01d);
         foreach (var polyline in polylines)
         {
+            // The layer belongs to the polyline, so it is tested once and not per vertex.
+            var needsClearanceOutline =
+                polyline.LayerName.Equals("MatchLine", StringComparison.OrdinalIgnoreCase) ||
+                polyline.LayerName.Equals("SheetLimitLine", StringComparison.OrdinalIgnoreCase);
+
             foreach (var vertex in polyline.Vertices)
             {
                 // Each vertex gets a CB circle outline, plus a wipeout on SheetMatchLine built
@@ -434,12 +438,12 @@
                 document.AddEntityInternal(wipeoutBoundary);
                 wipeouts++;
 
-                if (polyline.LayerName.Equals("MatchLine", StringComparison.OrdinalIgnoreCase) || polyline.LayerName.Equals("SheetLimitLine", StringComparison.OrdinalIgnoreCase))
+                if (needsClearanceOutline)
                 {
                     // Match and sheet limit lines also get an MP outline sized by the clearance
                     // factor, e.g. 1 × 1.8 = 1.8. These outlines are counted in the wipeout total
                     // too.
-                    document.AddEntityInternal(CreateCircleOutline(vertex, lingerDistance * Math.Max(clearanceDistance, 0.01d), "MP", "ByLayer"));
+                    document.AddEntityInternal(CreateCircleOutline(vertex, clearanceRadius, "MP", "ByLayer"));
                     wipeouts++;
                 }
             }
